The bottom bar's code-behind uses several long-hand forms. They make the file longer and easier to get wrong than it needs to be.

The dependency properties are registered under hand-typed name strings, so a rename would silently break XAML bindings. Each wrapper property spends a dozen lines on a single GetValue/SetValue call. The one-line click handlers are padded out the same way. The export path is glued together with a literal backslash rather than joined by the platform's path rules.

Bring these up to current C# idiom. Registered names, defaults, handler wiring and the exported file name must stay exactly as they are.

The control is small, and most of its lines are ceremony around a few real decisions. Three dependency properties, Total, What and Selected, are each registered with DependencyProperty.Register. Each is then wrapped in a CLR property whose getter casts GetValue and whose setter calls SetValue. Four click handlers forward to static methods on MainScansTable. Only the spreadsheet export handler computes anything: a path on the desktop, built from Environment.GetFolderPath.

The first weakness is in the registrations. They pass "Total", "What" and "Selected" as string literals. The doc comment on TotalProperty says why that name matters: it must match the wrapper property so XAML bindings can find it. Nothing ties the literal to the property, though. Renaming the property with a refactoring tool would leave the string behind, and the mismatch would only show up at run time as a binding that quietly stops working. Using nameof(Total), nameof(What) and nameof(Selected) makes the compiler keep them in step. The string handed to Register is still exactly "Total", "What" and "Selected", so the registered names, and anything bound to them in XAML, are unchanged. I rewrite the Total comment to say the name comes from nameof, because the old wording describes a convention the code now enforces.

The second weakness is the shape of the wrappers. Each one spreads a single expression per accessor across braces and a blank line, twelve lines for what is really two. Expression-bodied accessors, get => (string)GetValue(TotalProperty) and set => SetValue(TotalProperty, value), say the same thing in two lines. This matters here more than in an ordinary class. WPF convention is that a dependency-property wrapper must do nothing but call GetValue and SetValue, because the binding engine and XAML loader bypass the wrapper. The compact form makes it obvious at a glance that nobody has slipped extra logic into a setter. The Selected wrapper keeps its int cast, and its doc comment about change notification going through the dependency property system rather than PropertyChanged stays true.

I considered going further and collapsing the registration into the wrapper with some helper. WPF needs the public static readonly DependencyProperty fields under the Property-suffixed names, and other code or XAML may reference them. So the fields stay exactly where and what they are, and only their name argument and the accessor bodies change. The metadata defaults, "Total/Bar", "What/bar" and 0, are untouched, including the inconsistent capitalisation between the two strings. That is display text someone may be relying on, and it is not an idiom question.

SetProperty declares its caller-name parameter as String, while OnPropertyChanged right below uses the keyword string. Both are the same type. Mixing them in two neighbouring signatures is just noise, so SetProperty gets the keyword too. The generic signature, the CallerMemberName attribute, the static Equals comparison its comment describes, and the return values all stay as they are. Callers passing a name explicitly or relying on the attribute see no difference.

Three click handlers each spend four lines on one call. Writing them as expression-bodied methods, for example QrCode_Click(object sender, RoutedEventArgs e) => MainScansTable.MakeQR(null, null), keeps the exact name and signature the XAML wires by, so the Click attributes in the markup still resolve. Each still passes the same null arguments, and the file's header comment about null arguments and four forwarded clicks stays accurate. The export handler keeps a block body because it has a local and a comment.

That handler is the last place. It builds the path as home + @"\" + the fixed file name. The comment above it even explains that this is plain concatenation. Path.Combine from System.IO is the standard way to join a folder and a file name. It inserts a separator only when the folder does not already end in one. Using it needs a new using System.IO directive. Path here cannot be confused with the WPF shape class, because System.Windows.Shapes is not imported in this file. The comment above the call has to be rewritten, since it describes the concatenation it no longer performs.

For the ordinary case the two forms agree. With a desktop folder of C:\Desktop, the present code yields C:\Desktop\ followed by the file name, and Path.Combine(home, name) yields the same string.

The edges are where they differ, and I want that written down rather than discovered later. If the desktop folder were a drive root such as D:\, concatenation gives D:\\ followed by the name, a doubled separator, while Path.Combine gives D:\ followed by the name. If GetFolderPath returns an empty string, which it does when the desktop folder does not exist, the present code produces a backslash followed by the name. That is rooted at the current drive. Path.Combine returns just the file name, which resolves against the working directory. Neither case is likely on a normal desktop. The task asks for the path to follow the platform's joining rules, so the second behaviour is the intended one.

One build concern has to be checked. Expression-bodied methods and nameof need C# 6, which the file already assumes through its use of the ?. operator. Expression-bodied property accessors need C# 7.0. A WPF project built with any recent compiler defaults to a language version well past that, so this is probably fine, but the project's LangVersion setting should be confirmed before relying on it.

Nothing else needs to move. The extra blank lines between the property blocks are left alone; they are layout, not idiom. The constructor keeps its block body around InitializeComponent, the way designer-paired code-behind is usually written. The PropertyChanged event and OnPropertyChanged are already in the modern form.

A test worth having checks that TotalProperty.Name, WhatProperty.Name and SelectedProperty.Name are "Total", "What" and "Selected". It should also check that their default values from GetMetadata(typeof(bottom_bar)) are still "Total/Bar", "What/bar" and 0. That pins down what XAML relies on, independently of how the registration is spelled. A second check, on a fresh control, should confirm that setting Total through the wrapper and reading it back round-trips, and that the same value is visible through GetValue(TotalProperty).

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +26,7 @@
         /// when static Equals reports a difference; for an equal value it returns false and raises
         /// no event.
         /// </summary>
-        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] String name = null)
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             if (Equals(field, value)) return false;
             field = value;
@@ -38,22 +39,15 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
         /// <summary>
-        /// Registered under the same name as its wrapper property so XAML bindings can find it; an
-        /// unset bar shows the default text given here.
+        /// Registered through nameof so its name always matches the wrapper property, which XAML
+        /// bindings rely on; an unset bar shows the default text given here.
         /// </summary>
         public static readonly DependencyProperty TotalProperty =
-           DependencyProperty.Register("Total", typeof(string), typeof(bottom_bar), new UIPropertyMetadata("Total/Bar"));
+           DependencyProperty.Register(nameof(Total), typeof(string), typeof(bottom_bar), new UIPropertyMetadata("Total/Bar"));
         public string Total
         {
-            get
-            {
-                return (string)GetValue(TotalProperty);
-            }
-
-            set
-            {
-                SetValue(TotalProperty, value);
-            }
+            get => (string)GetValue(TotalProperty);
+            set => SetValue(TotalProperty, value);
         }
 
 
@@ -62,18 +56,11 @@
 
 
         public static readonly DependencyProperty WhatProperty =
-          DependencyProperty.Register("What", typeof(string), typeof(bottom_bar), new UIPropertyMetadata("What/bar"));
+          DependencyProperty.Register(nameof(What), typeof(string), typeof(bottom_bar), new UIPropertyMetadata("What/bar"));
         public string What
         {
-            get
-            {
-                return (string)GetValue(WhatProperty);
-            }
-
-            set
-            {
-                SetValue(WhatProperty, value);
-            }
+            get => (string)GetValue(WhatProperty);
+            set => SetValue(WhatProperty, value);
         }
 
 
@@ -84,46 +71,30 @@
         /// property system, not through the PropertyChanged event above.
         /// </summary>
         public static readonly DependencyProperty SelectedProperty =
-          DependencyProperty.Register("Selected", typeof(int), typeof(bottom_bar), new UIPropertyMetadata(0));
+          DependencyProperty.Register(nameof(Selected), typeof(int), typeof(bottom_bar), new UIPropertyMetadata(0));
         public int Selected
         {
-            get
-            {
-                return (int)GetValue(SelectedProperty);
-            }
-
-            set
-            {
-                SetValue(SelectedProperty, value);
-            }
+            get => (int)GetValue(SelectedProperty);
+            set => SetValue(SelectedProperty, value);
         }
         public bottom_bar()
         {
             InitializeComponent();
         }
 
-        private void Whatsapp_Click(object sender, RoutedEventArgs e)
-        {
-            MainScansTable.SendWhatsApp(null);
-        }
+        private void Whatsapp_Click(object sender, RoutedEventArgs e) => MainScansTable.SendWhatsApp(null);
 
-        private void QrCode_Click(object sender, RoutedEventArgs e)
-        {
-            MainScansTable.MakeQR(null, null);
-        }
+        private void QrCode_Click(object sender, RoutedEventArgs e) => MainScansTable.MakeQR(null, null);
 
-        private void FB_Click(object sender, RoutedEventArgs e)
-        {
-            MainScansTable.SendFacebook(null);
-        }
+        private void FB_Click(object sender, RoutedEventArgs e) => MainScansTable.SendFacebook(null);
 
         private void Exel_Click(object sender, RoutedEventArgs e)
         {
-            // The path is built by plain concatenation with a backslash, so a desktop folder of
+            // Path.Combine adds a separator only where the folder lacks one, so a desktop folder of
             // C:\Desktop gives C:\Desktop\ followed by the fixed file name.
             string home = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
-            MainScansTable.CreateExcle2007File(home + @"\Galrodor Scans.xlsx", null);
+            MainScansTable.CreateExcle2007File(Path.Combine(home, "Galrodor Scans.xlsx"), null);
         }
     }
 }
